The translate tool reads the element's rotation once, when the tool is created, and keeps that reference for as long as the tool is active. If the image element or its rotation transform is replaced afterwards, for example by loading a new image or by a rotation step that installs a fresh transform, later drags convert the mouse movement with the outdated rotation. The preview and the committed translation then move in the wrong direction. Each drag should use the rotation the element has when that drag begins. Creating the tool should also no longer fail when the canvas has no image element yet.

Today the constructor looks up the first Border on the canvas and keeps its RenderTransform's Children[1] as elementRotation. CreatePreviewTransform inverts that matrix on every mouse move. It maps the screen drag vector through the inverse, because Children[0] is applied before the rotation, and the result becomes the TranslateTransform that goes into the preview and later into the TranslateCommand. The stored MatrixTransform is never refreshed. It is the same object for the whole life of the state.

That breaks as soon as the MatrixTransform is no longer the one the element actually uses. This file replaces Children[0] with a new MatrixTransform instead of mutating it, and the rotation code probably follows the same pattern for Children[1]. An image environment reset also probably builds a new Border with a new TransformGroup. In either case elementRotation still points at the detached old matrix. The mouse-down code, however, already fetches the current Border fresh for the bitmap and for the preview's cloned RenderTransform. So the preview is positioned with the new rotation, while the drag vector is converted with the old one.

Take a concrete case. The state is built while the element is unrotated, and the element is then turned by 90° through a replaced Children[1]. The stale matrix is identity, so a drag from (10,10) to (30,10) stores (20,0). The live 90° rotation renders that as (0,20) on screen, and the preview slides down while the mouse goes right. With the rotation read when the drag begins, the inverse maps (20,0) to (0,-20). The rotation renders that back as (20,0), so the preview follows the mouse. For an element whose rotation really is unchanged, both versions give identical numbers.

The fix is to move the lookup from the constructor to the start of each drag. In HandleMouseDownEvent I resolve the Border once and take its TransformGroup from it. I then read elementRotation, the bitmap source and the cloned preview transform all from that single element. This also removes the repeated First() calls and guarantees that the three values describe the same Border. The preview border is not on the canvas at that point, since mouse up and AbortTranslation both remove it and the block only runs when not translating. So First() still returns the image element and not the preview.

Another option is to read the rotation from the preview's own cloned TransformGroup inside CreatePreviewTransform. That would work, but it ties the rotation to a copy whose Children[0] this class keeps rewriting, and it hides where the value comes from. Reading it once at mouse down from the real element is clearer. The rotation cannot change mid-drag while this state handles the mouse anyway. Re-reading on every move would only repeat the lookup.

One behaviour changes for callers. The constructor no longer touches the canvas children, so building the state with no Border on the canvas no longer throws. The failure moves to the first mouse down, where First() throws as before. The caller that creates the state passes a canvas that already holds the image, so it behaves as today. The constructor comment that promised the throw has to go. The field comment for elementRotation and the comment in CreatePreviewTransform need to say that the value is taken per drag.

Edge cases stay as they were. A right click while idle still starts and immediately aborts, now with one extra harmless lookup. A RenderTransform that is not a TransformGroup still fails with a null reference, only at mouse down instead of construction. A non-invertible rotation still makes Invert throw. TranslateCommand receives the same kind of TranslateTransform. Only its values now reflect the element's current rotation.

A test should construct the state, then replace the Border's Children[1] with a 90° MatrixTransform and drag from (10,10) to (30,10). The preview's Children[0] offset should come out as (0,-20) and not (20,0). A second test should replace the whole Border between two drags and check that the second drag uses the new element's rotation. A third should confirm that constructing the state on an empty canvas no longer throws.

@@ -30,7 +30,10 @@
     /// </summary>
     TranslateTransform translateTransform;
     /// <summary>
+    /// Rotation of the element being dragged, read from its RenderTransform when the drag starts.
     /// Read-only here: it is only used to map the drag vector back through the inverse rotation.
+    /// It is looked up again for every drag, because the element, or the MatrixTransform holding
+    /// its rotation, may have been replaced since the previous one.
     /// </summary>
     MatrixTransform elementRotation;  //needed so that the translation is applied using the rotated coordinate system
 
@@ -55,10 +58,8 @@
     /// <param name="drawingCanvas">The drawing canvas which uses this <see cref="TranslateState"/>.</param>
     /// <param name="helperShapes">The helper shapes which are used while editing the shapes.</param>
     public TranslateState(UndoBuffer commandList, Canvas drawingCanvas, List<UIElement> helperShapes) {
-      // Needs the first Border on the canvas to carry a TransformGroup whose Children[1] is a
-      // MatrixTransform, as ResetImageEnvironment sets up. With no Border, First() throws.
-      elementRotation = ((drawingCanvas.Children.OfType<Border>().First().RenderTransform as TransformGroup).Children[1]) as MatrixTransform;
-
+      // The element and its rotation are not looked up here: they are read at the start of each
+      // drag, so a Border or rotation that is replaced later is still picked up.
       this.drawingCanvas = drawingCanvas;
       this.commandList = commandList;
 
@@ -82,13 +83,24 @@
         this.translateTransform = new TranslateTransform();
         translating = true;
 
-        var source = (drawingCanvas.Children.OfType<Border>().First().Child as Image).Source as System.Windows.Media.Imaging.WriteableBitmap;
+        // The element is looked up once per drag and used for the bitmap, the transform and the
+        // rotation alike, so all three come from the same Border. The preview border is not on
+        // the canvas yet, so First() still finds the element. With no Border, First() throws.
+        var element = drawingCanvas.Children.OfType<Border>().First();
+        var elementTransform = element.RenderTransform as TransformGroup;
+
+        // Needs a TransformGroup whose Children[1] is a MatrixTransform, as ResetImageEnvironment
+        // sets up. Read fresh so a rotation or a new image environment since the last drag is
+        // taken into account.
+        elementRotation = elementTransform.Children[1] as MatrixTransform;
+
+        var source = (element.Child as Image).Source as System.Windows.Media.Imaging.WriteableBitmap;
         // The clone keeps the preview fixed while the real bitmap is edited.
         translationPreview.Source = source.Clone();
 
         // Cloning the live transform puts the preview exactly over the element. Later edits to
         // Children[0] then touch only the copy.
-        translationPreviewBorder.RenderTransform = drawingCanvas.Children.OfType<Border>().First().RenderTransform.Clone();
+        translationPreviewBorder.RenderTransform = elementTransform.Clone();
         drawingCanvas.Children.Add(translationPreviewBorder);
       }
 
@@ -156,8 +168,9 @@
       // come off first. Otherwise the offsets of every move would add up.
       UndoPreviewTransformElement();
 
-      // Matrix is a struct, so Invert changes only this copy. A rotation matrix that cannot be
-      // inverted makes Invert throw.
+      // elementRotation is the rotation read from the element when this drag started, so it
+      // matches the transform cloned into the preview. Matrix is a struct, so Invert changes only
+      // this copy. A rotation matrix that cannot be inverted makes Invert throw.
       var inv = elementRotation.Value;
       inv.Invert();
 
